Previewing an action is supposed to leave no trace on the combat variables, but it does. A variable that a preview shows, hides, re-enables or gives another reset type stays that way once the preview is cleared. Clearing previews when none is pending empties the whole list. A pending preview can also bring back variables after combat ended, their skill was unlearned, or the variables were cleared or reloaded. Clearing should put back each surviving variable's settings, do nothing when no preview is pending, and never revive what those events removed for good.

The preview mechanism here is a pair of calls. StartPreview copies the live list into tempVariables with AddRange, and ClearPreviews empties the live list, copies the saved one back, empties the saved one and then asks each variable to revert its own preview changes. The idea is sound, but what gets saved is only which objects are in the list and in what order. The objects themselves are shared between both lists, so anything a preview writes onto one of them is written onto the saved one as well.

That matters because several settings are plain writes on the variable. InitVariable assigns IsDisplayed and sets IsDisabled to false even when it finds an existing entry. OnRoundStart sets IsDisplayed to true and clears MakeDisplayedAtRoundStart. Outside this class, the Schadenfreude passive assigns ResetType directly on what SetVariable returns, and a Chernobog trait assigns IsDisplayed the same way. If any of that runs while an action is only being previewed, restoring the list does nothing to reverse it, unless ClearPreview on the variable happens to cover it. From the name and the way it is used, I expect that method to deal with the number, so I treat the settings as this manager's job.

A concrete case: the list holds one variable that is hidden and disabled. StartPreview runs, the previewed action calls InitVariable for the same key with isDisplayed true, and ClearPreviews runs. With the present code the list again holds that one object, but this class leaves it displayed and enabled, because both writes landed on the shared object. With the new code the snapshot recorded hidden and disabled at the start, both are written back, and the variable ends up as it was before the player looked at the action.

The second problem is in ClearPreviews itself. It never asks whether a preview was started. Take two variables, one StartPreview and two calls to ClearPreviews. The first call brings the list back to two entries and empties tempVariables; the second clears the live list and copies nothing back, so the count goes from two to zero. The monster code calls ClearPreviews, and a cleanup call like that should be safe to repeat. With the change the second call returns at once and both variables remain.

I cannot use an empty snapshot as the sign that nothing is pending. If the list is empty when StartPreview runs and the preview then adds a variable, the snapshot is empty and yet there is something to undo. Skipping the restore in that case would keep the previewed variable in the live combat. So I keep a separate boolean, isPreviewPending, set by StartPreview and reset when the preview is cleared or dropped.

The third problem concerns removals that are not part of a preview at all. OnCombatEnd and OnSkillUnlearned take entries out of the live list only, and Clear likewise leaves the saved list alone. If a preview is still pending, a later ClearPreviews puts all of those entries back. The bubble load is the sharpest example: it calls Clear and recreates entries from save data, and a late ClearPreviews would then replace the loaded list with the objects from before the load.

Not every removal is final, though. FinishAction drops variables that last for one action, and a previewed action may well reach it, so undoing that is exactly what the snapshot is for. OnMonsterDied is less clear. I do not know whether a preview can simulate a death, and if it can, making the removal final would lose variables of a monster that is still alive. I therefore keep both undoable, as they are today, and say so in the comments. Combat end, unlearning a skill and a full clear are the three that also reach into the snapshot.

For combat end there is a detail in which reset type to compare. A preview may have changed ResetType on a shared object, so the live value can differ from the one that counts once the preview is gone. The live list keeps comparing the live value, while the snapshot compares the recorded one. A variable recorded as OnRoundStart but switched to OnCombatEnd by the preview leaves the live list at combat end, and still comes back as an OnRoundStart variable when the preview is cleared. The opposite switch leaves it out of the snapshot.

One alternative is to clone every CombatVariable and swap the clones in afterwards. That would break anyone holding the object returned by InitVariable or SetVariable, since their reference would no longer be the one in the list. It would also need a copy facility on the variable that I would have to assume. Keeping the same objects and recording just four settings beside each one preserves identity and uses only properties this class already reads or writes. Those settings are the display flag, the disabled flag, the reset type and the pending round-start display flag.

Another alternative is to refuse the writes while a preview is pending. That would spread preview checks over InitVariable, OnRoundStart and every outside caller that touches the returned object, and the preview itself might depend on seeing the new state. Recording at the start and writing back at the end covers all of those writers without them knowing about it.

I deliberately do not record Value. The number already has its own route back through ClearPreview, and assigning it from here could interfere with how the variable tracks a previewed number. The restore therefore writes the settings and rebuilds the list first, drops the snapshot, and only then runs the existing loop over ClearPreview. That keeps the present order, in which every variable reverts itself after the list is complete again.

Calling StartPreview while a preview is already pending takes a new snapshot today, and I keep that. Holding on to the first one looks tempting for nested previews, but if a caller ever starts a preview and carries on with the real action without clearing it, an old snapshot would roll back genuine progress at the next clear. Replacing it limits the damage to what happened since the latest start.

The removal methods I touch become RemoveAll calls, since the final ones now prune two lists and repeating the backward index loop for each would bury the difference between them. RemoveAll keeps the order of the remaining entries, and the conditions on the live list are the same comparisons as before. The remark about walking backwards goes away with the loop it describes. The bubble load's comment also has to mention that the pending preview is dropped, because that now follows from Clear.

Tests should pin the hidden and disabled example, a reset type changed during a preview, and the round-start flag coming back after OnRoundStart runs inside one. They should also clear twice with two variables, and clear a preview that started on an empty list and added one entry, expecting none left. For the final removals, each of combat end, unlearning and Clear should run with a preview pending and be followed by ClearPreviews, checking that nothing removed returns. A matching case for FinishAction should check that its variable does return, as the same object.

@@ -4,8 +4,9 @@
  * through GetCombatVariable and create missing ones through InitVariable. In both, a null target
  * is replaced by the skill's owner before matching. Combat events zero or remove entries according
  * to each variable's reset type. Entries whose target belongs to the player are written to save
- * data and rebuilt on the bubble load. StartPreview and ClearPreviews snapshot the list and
- * restore it around action previews.
+ * data and rebuilt on the bubble load. StartPreview and ClearPreviews snapshot the list, together
+ * with the flags and the reset type of every entry, and restore both around action previews.
+ * Events that remove a variable for good also take it out of a pending snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,17 @@
 public class CombatVariablesManager : MonoBehaviour, ISaveFile
 {
     /// <summary>
-    /// Snapshot filled by StartPreview and put back by ClearPreviews; AddRange copies the
-    /// references, so it holds the same CombatVariable objects as the live list.
-    /// </summary>
-    private List<CombatVariable> tempVariables = new List<CombatVariable>();
+    /// Snapshot filled by StartPreview and put back by ClearPreviews, in the order of the live
+    /// list. Every entry refers to the same CombatVariable object as the live list and carries a
+    /// copy of the settings that a preview can overwrite on it.
+    /// </summary>
+    private readonly List<PreviewEntry> previewEntries = new List<PreviewEntry>();
+
+    /// <summary>
+    /// True from StartPreview until the preview is cleared or dropped. An empty snapshot is not
+    /// enough to tell, because the live list may have been empty when the preview started.
+    /// </summary>
+    private bool isPreviewPending;
 
     /// <summary>
     /// Live list, created in Awake. Lookups scan it in order, so the first matching entry wins.
@@ -54,16 +62,12 @@
 
     public void OnCombatEnd()
     {
-        // Walks backwards so that RemoveAt does not shift entries that are still to be visited;
-        // the other pruning loops use the same pattern.
-        for (int i = Variables.Count - 1; i >= 0; i--)
-        {
-            CombatVariable variable = Variables[i];
-            if (variable.ResetType == EVariableResetType.OnCombatEnd)
-            {
-                Variables.RemoveAt(i);
-            }
-        }
+        Variables.RemoveAll(variable => variable.ResetType == EVariableResetType.OnCombatEnd);
+
+        // The end of combat is final, so a preview that is still pending must not bring these
+        // variables back. The snapshot is matched by the reset type recorded at its start, since
+        // the preview may have changed the one on the shared object.
+        previewEntries.RemoveAll(entry => entry.ResetType == EVariableResetType.OnCombatEnd);
     }
 
     public void OnRoundStart()
@@ -73,7 +77,8 @@
             CombatVariable variable = Variables[i];
             // Round-start variables are zeroed but stay in the list, while the other reset types
             // are removed. A variable flagged to appear at round start becomes visible once, and
-            // the flag is then cleared so it does not trigger again.
+            // the flag is then cleared so it does not trigger again. If this runs during a
+            // preview, ClearPreviews puts both flags back.
             if (variable.ResetType == EVariableResetType.OnRoundStart)
             {
                 variable.Value = 0;
@@ -88,45 +93,37 @@
 
     public void FinishAction()
     {
-        for (int i = Variables.Count - 1; i >= 0; i--)
-        {
-            CombatVariable variable = Variables[i];
-            if (variable.ResetType == EVariableResetType.OnActionEnd)
-            {
-                Variables.RemoveAt(i);
-            }
-        }
+        // Only the live list is pruned: the finished action may itself be a preview, and then
+        // ClearPreviews has to bring these variables back.
+        Variables.RemoveAll(variable => variable.ResetType == EVariableResetType.OnActionEnd);
     }
 
     public void OnMonsterDied(Monster monster)
     {
-        for (int i = Variables.Count - 1; i >= 0; i--)
-        {
-            // Drops every variable aimed at the dead monster, whichever skill made it; variables
-            // the monster's own skills put on other targets are kept.
-            if (Variables[i].Target == monster)
-            {
-                Variables.RemoveAt(i);
-            }
-        }
+        // Drops every variable aimed at the dead monster, whichever skill made it; variables
+        // the monster's own skills put on other targets are kept. As in FinishAction, a pending
+        // preview can still undo this.
+        Variables.RemoveAll(variable => variable.Target == monster);
     }
 
     public void OnSkillUnlearned(SkillInstance instance)
     {
-        for (int i = Variables.Count - 1; i >= 0; i--)
-        {
-            // Matches by skill reference, so every variable the skill created goes, whatever its
-            // target or identifier.
-            if (Variables[i].Skill == instance)
-            {
-                Variables.RemoveAt(i);
-            }
-        }
-    }
-
+        // Matches by skill reference, so every variable the skill created goes, whatever its
+        // target or identifier.
+        Variables.RemoveAll(variable => variable.Skill == instance);
+
+        // Unlearning is final, so the variables leave a pending snapshot as well.
+        previewEntries.RemoveAll(entry => entry.Variable.Skill == instance);
+    }
+
+    /// <summary>
+    /// Removes every variable for good. A pending preview is dropped too, so a later ClearPreviews
+    /// neither revives the old variables nor discards the ones added after this call.
+    /// </summary>
     public void Clear()
     {
         Variables.Clear();
+        DiscardPreview();
     }
 
     /// <summary>
@@ -157,6 +154,8 @@
             variable = new CombatVariable(instance, target, 0, identifier, isDisplayed, resetType);
             Variables.Add(variable);
         }
+        // These writes also hit a variable that existed before a preview; the preview snapshot
+        // holds the earlier flags, and ClearPreviews writes them back.
         variable.IsDisplayed = isDisplayed;
         variable.IsDisabled = false;
 
@@ -350,8 +349,9 @@
 
     public bool LoadDataBubble(GameData data)
     {
-        // Empties the live list, then recreates each saved entry. An exception ends the loop, is
-        // logged and returns false, and entries added before it stay in the list.
+        // Empties the live list and drops a pending preview, so that clearing it later cannot
+        // replace the loaded variables. Then recreates each saved entry. An exception ends the
+        // loop, is logged and returns false, and entries added before it stay in the list.
         Clear();
         try
         {
@@ -409,21 +409,40 @@
 
     /// <summary>
     /// Call before previewing an action, so that ClearPreviews can undo any variables the preview
-    /// adds or removes.
+    /// adds or removes and any settings it changes on existing ones. A call while a preview is
+    /// already pending replaces the snapshot with the current state.
     /// </summary>
     public void StartPreview()
     {
-        tempVariables.Clear();
-        tempVariables.AddRange(Variables);
-    }
-
+        previewEntries.Clear();
+        foreach (CombatVariable variable in Variables)
+        {
+            previewEntries.Add(new PreviewEntry(variable));
+        }
+        isPreviewPending = true;
+    }
+
+    /// <summary>
+    /// Ends the pending preview and puts the variables back as StartPreview found them, except for
+    /// those that were removed for good in the meantime. Does nothing if no preview is pending, so
+    /// it is safe to call more than once.
+    /// </summary>
     public void ClearPreviews()
     {
-        // Restores the snapshot, which drops anything added during the preview. The snapshot is
-        // then emptied, so without a fresh StartPreview a second call leaves the list empty.
+        if (!isPreviewPending)
+        {
+            return;
+        }
+
+        // Rebuilds the list from the snapshot, which drops anything added during the preview and
+        // brings back what the preview removed, in the old order.
         Variables.Clear();
-        Variables.AddRange(tempVariables);
-        tempVariables.Clear();
+        foreach (PreviewEntry entry in previewEntries)
+        {
+            entry.RestoreSettings();
+            Variables.Add(entry.Variable);
+        }
+        DiscardPreview();
 
         for (int i = 0; i < Variables.Count; i++)
         {
@@ -431,4 +450,51 @@
             Variables[i].ClearPreview();
         }
     }
+
+    /// <summary>
+    /// Forgets the snapshot without touching the live list.
+    /// </summary>
+    private void DiscardPreview()
+    {
+        previewEntries.Clear();
+        isPreviewPending = false;
+    }
+
+    /// <summary>
+    /// One variable of the preview snapshot with the settings it had when the preview started. The
+    /// value is left out on purpose, because the variable reverts that itself in ClearPreview.
+    /// </summary>
+    private sealed class PreviewEntry
+    {
+        private readonly bool isDisplayed;
+        private readonly bool isDisabled;
+        private readonly bool makeDisplayedAtRoundStart;
+
+        /// <summary>
+        /// The live object, not a copy, so references held by skills stay valid after a restore.
+        /// </summary>
+        public CombatVariable Variable { get; private set; }
+
+        /// <summary>
+        /// Reset type at the start of the preview; the one on Variable may have changed since.
+        /// </summary>
+        public EVariableResetType ResetType { get; private set; }
+
+        public PreviewEntry(CombatVariable variable)
+        {
+            Variable = variable;
+            ResetType = variable.ResetType;
+            isDisplayed = variable.IsDisplayed;
+            isDisabled = variable.IsDisabled;
+            makeDisplayedAtRoundStart = variable.MakeDisplayedAtRoundStart;
+        }
+
+        public void RestoreSettings()
+        {
+            Variable.ResetType = ResetType;
+            Variable.IsDisplayed = isDisplayed;
+            Variable.IsDisabled = isDisabled;
+            Variable.MakeDisplayedAtRoundStart = makeDisplayedAtRoundStart;
+        }
+    }
 }
